The online product search returns its matches in whatever order the database yields them, so a results page cannot offer the orderings shoppers expect. Let a caller ask for the list by best sales, by starting price in either direction, or by newest first. Products tied on sales or price should come newest first. A product with no available price currently shows a starting price of 0; it must not head the list when the cheapest is wanted first, but go to the end. Callers that ask for no ordering must keep getting exactly the list they get today.

GetOnLineDestinationInfoByCondition takes only a query model and finishes with list.ToList(). Nothing between the projection and that return puts the rows in order, so the sequence is whatever the data source happens to produce. The header comment describes the result as carrying sales and a starting price, which are the very figures a shopper wants to sort by, yet a caller has no way to ask for that here. OnLineProductSearchManagerService calls this method with just the query model, so that call has to keep compiling and keep its result.

The natural home for a sort choice might seem to be OnLineSearchQModel, next to the search conditions. That type lives outside this file, though, and it probably carries values bound from a search page, so widening it would reach further than the need. An optional second parameter on the method does the job locally. Its default value, OnLineProductSort.Default, means no sorting, and existing source calls with one argument compile as they are. An assembly built against the old signature has to be rebuilt, which is acceptable for projects in one solution.

I prefer a small enum to a string or a number for the choice. The set of orderings is short and closed, and a misspelt name then fails at compile time instead of silently giving unsorted results. The members are Default, Sales, PriceAsc, PriceDesc and Newest. The enum sits beside the service in the same namespace, so whoever can reach the service can reach the sort options without another using line.

The sorting itself runs on the materialised list. The StartPrice expression is already a nested Min over channels and quotas, with a null test that repeats the whole thing. Ordering in the query would ask the provider to translate that again inside an ORDER BY, with a result that depends on how well it copes. The method already loads every match and does no paging, so ordering the finished models in memory costs no extra rows and no extra query. If paging is ever pushed into the query, the ordering has to move there with it.

The awkward case is price. When the minimum is null, StartPrice becomes 0, which means that no price was found and not that the trip is free. Take three matches with starting prices 1200, 0 and 800. Today they come back in query order, say 1200, 0, 800. A plain ascending sort gives 0, 800, 1200 and puts the product without a price at the top. With PriceAsc sorting first on whether StartPrice equals 0, and only then on the price, the result is 800, 1200, 0. A product whose computed price really is 0 lands at the end too, since the model cannot tell the two apart; I accept that. PriceDesc needs no such step, because it gives 1200, 800, 0 by itself.

Ties need a rule as well, since equal prices or equal sales are likely to be common. For Sales and both price orderings I fall back to CreateDate descending, so two products at 800 created on 1 March and 5 March come out with the 5 March one first. Products that still tie keep the order in which the query delivered them, because LINQ's in-memory OrderBy is stable. Newest uses CreateDate alone.

For Default, the helper hands back the same list instance it receives, so today's contents and order are left alone. An enum value outside the defined members takes the same path, which seems kinder for a listing than throwing. The header comment also gains a sentence on ordering, as it is the summary of what this method returns.

A test should pin down four things: a call with only the query model matches a call with Default; PriceAsc on 1200, 0, 800 gives 800, 1200, 0; PriceDesc on the same data gives 1200, 800, 0; and two products with equal sales come back newest first. It should also confirm that every ordering returns the same set of products, since sorting must never drop or duplicate a match.

@@ -2,7 +2,8 @@
  * Returns products whose State is 5, narrowed by whichever of departure city, arrival city, theme
  * tag and travel days the query model supplies. Each supplied filter is added with AND. Each match
  * is then projected into a HotInformationModel, with sales, starting price and a picture taken
- * from its channels, quotas and pictures.
+ * from its channels, quotas and pictures. The caller may ask for the list to be ordered by sales,
+ * starting price or creation date; otherwise it keeps the order the query returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,27 @@
 
 namespace BELTETRA.Biz.Vacation
 {
+    /// <summary>
+    /// 上线产品列表的排序方式
+    /// </summary>
+    public enum OnLineProductSort
+    {
+        Default,    //不排序，保持查询返回的顺序
+        Sales,      //销量从高到低
+        PriceAsc,   //起价从低到高，无价格的产品排在最后
+        PriceDesc,  //起价从高到低
+        Newest      //创建时间从新到旧
+    }
+
     public partial class ProductBaseInfoService : BaseService<Hot_Information>
     {
         /// <summary>
         /// 按照查询条件匹配出上线产品列表
         /// </summary>
         /// <param name="qModel">查询条件</param>
+        /// <param name="sort">排序方式，默认不排序</param>
         /// <returns>产品列表</returns>
-        public List<HotInformationModel> GetOnLineDestinationInfoByCondition(OnLineSearchQModel qModel)
+        public List<HotInformationModel> GetOnLineDestinationInfoByCondition(OnLineSearchQModel qModel, OnLineProductSort sort = OnLineProductSort.Default)
         {
             //所有上线产品
             var query = _session.GetAll();
@@ -88,7 +102,34 @@
                 StartPrice = a.Hot_Channels.Select(b => b.Hot_Quota.Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min()==null?0:a.Hot_Channels.Select(b => b.Hot_Quota.Select(c => c.AdultSellPrice - c.SpecialsPrice).Min()).Min(),
                 PictureUrl= a.Hot_Information_Picture.Select(c => c.Hot_Picture.PircturePath).FirstOrDefault(),
             });
-            return list.ToList();
+            return SortProducts(list.ToList(), sort);
+        }
+
+        /// <summary>
+        /// 按照指定方式对产品列表排序，销量或起价相同时新产品在前
+        /// </summary>
+        /// <param name="products">产品列表</param>
+        /// <param name="sort">排序方式</param>
+        /// <returns>排序后的产品列表</returns>
+        private static List<HotInformationModel> SortProducts(List<HotInformationModel> products, OnLineProductSort sort)
+        {
+            switch (sort)
+            {
+                case OnLineProductSort.Sales:
+                    return products.OrderByDescending(p => p.GoodMarket).ThenByDescending(p => p.CreateDate).ToList();
+                case OnLineProductSort.PriceAsc:
+                    // A StartPrice of 0 means no price was found, so those products go last.
+                    return products.OrderBy(p => p.StartPrice == 0)
+                        .ThenBy(p => p.StartPrice)
+                        .ThenByDescending(p => p.CreateDate)
+                        .ToList();
+                case OnLineProductSort.PriceDesc:
+                    return products.OrderByDescending(p => p.StartPrice).ThenByDescending(p => p.CreateDate).ToList();
+                case OnLineProductSort.Newest:
+                    return products.OrderByDescending(p => p.CreateDate).ToList();
+                default:
+                    return products;
+            }
         }
     }
 }
